When an operation's stored flow is inconsistent, loading it either fails with a meaningless message or quietly hands the editor a broken graph. A node whose node type item or parent node type row is gone, or a parameter link whose catalogue entry is gone, ends in a null reference and a generic "OPERACIONES-00". A connection to a node outside the operation comes back with a null source or target. A transformer id with no row simply disappears. Loading a flow should instead check all of this and report every broken reference at once, naming the node, link or connection involved, so the data can be repaired.

GetFlow loads every node row of the operation and, for each one, looks up its node type item and then that item's parent node type. It builds a NodeBasic from them. For PRIMITIVA and UI nodes it then walks the stored parameter links and looks up the catalogue row behind each one. Connections come next: each endpoint row id is mapped back to a guid through the node list, and the condition is resolved through GetTransformador. The whole body sits inside one try, and any exception becomes an ErrorResult with code "OPERACIONES-00" and the exception's message.

That design assumes the stored references are all intact, and nothing in the loop checks that. If general_tiposnodos_items has no row for n.idTipoNodoItem, then tipoNodoItem is null and the very next line dereferences tipoNodoItem.idTipoNodo. If the parent type is missing, tn is null and the initializer reads tn.colorFondo unconditionally. A missing catalogue parameter makes parametro.id throw. In each of these cases the caller gets "OPERACIONES-00" with the runtime's generic null-reference text. That text names no node, no id and no table, so whoever has to fix the data has nothing to go on. It also stops at the first problem, so a flow with several broken nodes has to be repaired one failure at a time.

The other two kinds of breakage are worse because they are silent. A connection whose idOperacionNodoOrigen or idOperacionNodoDestino is not among this operation's nodes is emitted anyway, with source or target set to null by the ?. lookups. The editor then receives an edge attached to nothing. GetTransformador returns null for a missing row exactly as it does for a null id, so a field value or edge condition that was configured simply vanishes. If the flow is saved again from that view, the reference is probably lost for good.

What I want is an integrity pass that is part of building the flow, not a separate validator. I will keep a list of problem descriptions next to the response list. Wherever a reference fails to resolve, I add a line naming what is broken and continue with the rest of the flow. After both loops, if the list is non-empty, GetFlow returns an ErrorResult with its own code, "OPERACIONES-01", and the descriptions joined with "; " as the message. A distinct code lets the caller, and anyone reading the response, tell "your data is inconsistent" apart from "the query itself failed". The controller already receives either the list or an ErrorResult from this method, so a second ErrorResult code fits the existing contract. The catch block stays as it is for genuine exceptions such as database failures.

I also considered a degraded mode: skip the broken pieces and return whatever still resolves. That would hide the problem again, which is exactly what the dangling edges and missing transformers do today. The editor would show a flow that looks fine and is missing parts, and a save would make the loss permanent. Refusing the whole flow and listing every cause is the safer choice for an editor. The partly built list is discarded, the same way the exception path already discards it.

For nodes, a missing item is checked before the parent type query runs, because that query needs tipoNodoItem.idTipoNodo. Then the parent type is checked. Either failure records the node's guid and the missing id and skips that node with continue. The skip also means that node's parameter links are not inspected. I accept that, because the node cannot be rendered anyway, and the message already tells the repairer where to look first. The fallback rules stay as they are for intact nodes: tipoNodo ?? tn.tipoNodo, tipoNodoFuncional ?? tn.tipoNodoFuncional, and colours from tn.

In the PRIMITIVA and UI branches, a null parametro records the node guid, the link id and the missing catalogue id (idPrimitivaParametro or idTemplateParametro), and skips that field. The two branches stay as parallel blocks, because they read different link and catalogue sets. Only the guard and the extra arguments to GetTransformador are added to each.

For connections, I resolve origen and destino into locals first. I record each missing endpoint separately, so a connection broken at both ends yields two lines, and skip the connection if either is missing. When both resolve, source and target become origen.guid and destino.guid. The ?. operators are then no longer needed. The comment that promises null endpoints has to change to say they are reported instead.

GetTransformador gains two parameters: the shared problem list and a context string describing who refers to the transformer. Field values pass "Node {guid}, parameter link {id}" and conditions pass "Connection {guid}". The method keeps its early-out, so a null id still runs no query and still returns null without complaint, because a null id simply means no transformer is configured. Only a non-null id with no row is recorded, as "<context>: transformer <id> does not exist". The method is private, so the signature change stays inside this class. Its summary comment has to be rewritten, because it currently puts the two null cases on the same footing.

Here is a concrete case. Take an operation with a single node whose idTipoNodoItem is 7, with no row 7 in general_tiposnodos_items. Today the first line after the item lookup throws, and the result is ErrorResult { ErrorCode = "OPERACIONES-00", ErrorMessage = "Object reference not set to an instance of an object." }. Under the new code the lookup yields null, the problem "Node <guid>: node type item 7 does not exist" is recorded, and the node is skipped. With no connections, GetFlow returns ErrorResult { ErrorCode = "OPERACIONES-01", ErrorMessage = "Node <guid>: node type item 7 does not exist" }.

A second case: two intact nodes A and B, and a connection whose origin is row 42 and whose destination is B, where row 42 belongs to a different operation. Today the response contains both nodes and a ConexionBasic with source null and target B's guid. Under the new code that connection adds "Connection <guid>: source node 42 is not part of operation <idOperacion>", and the result is an OPERACIONES-01 ErrorResult with that message. If the same flow also had a field pointing at transformer 9, which does not exist, the message would contain both lines, joined by "; ", in the order they were found: nodes first, then connections.

An intact flow is unaffected. No problem is recorded, the final check is false, and the same list is returned in the same order. All new guards fire only where the old code would either throw or emit a null. An empty operation still yields an empty array. The file header and the GetFlow summary need a sentence about the new error, so that they no longer claim that only exceptions produce an ErrorResult.

Tests should pin down the following. A missing node type item and a missing parent type each produce OPERACIONES-01 naming the node guid, not OPERACIONES-00. A missing primitive or template catalogue row names the link id. A connection with one foreign endpoint and one with two foreign endpoints produce one and two lines respectively. A null transformer id produces no problem, while a dangling one does, both for fields and for conditions. Several independent faults in one flow all appear in a single message. An intact flow still returns the node-and-edge list exactly as before.

@@ -5,7 +5,10 @@
  * type and colours come from its node type item, falling back to the parent node type. PRIMITIVA
  * and UI nodes also get one field per stored parameter link. GetTransformador shapes the optional
  * transformer behind both field values and connection conditions, and any exception while building
- * is returned as an ErrorResult instead of the list.
+ * is returned as an ErrorResult instead of the list. Broken references (a missing node type item,
+ * parent node type, parameter catalogue row or transformer, or a connection endpoint outside the
+ * operation) are collected while building and returned together as one ErrorResult, so the stored
+ * flow can be repaired in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
         /// <summary>
         /// The return type is object because the result is either the node-and-edge list or an
         /// ErrorResult, so callers must check which one they got. Each node costs two type lookups
-        /// plus one lookup per parameter link.
+        /// plus one lookup per parameter link. An ErrorResult with code "OPERACIONES-01" means the
+        /// stored flow is inconsistent, and its message lists every broken reference found, joined
+        /// by "; ". "OPERACIONES-00" still means an exception was thrown.
         /// </summary>
         public object GetFlow(Model.DBContext dbContext, int idOperacion)
         {
@@ -30,6 +35,10 @@
             // single array. An operation with no rows yields an empty array, not an error.
             List<object> response = new List<object>();
 
+            // Every reference that fails to resolve is described here and building goes on, so one
+            // answer names all that has to be repaired instead of only the first failure.
+            List<string> problemas = new List<string>();
+
             try
             {
                 //Leemos los nodos
@@ -38,8 +47,20 @@
                 // turn stored node row ids back into guids.
                 foreach (Model.OperacionNodo n in nodos)
                 {
+                    // A node without its type item or parent type cannot be shown, so it is reported
+                    // and skipped. Its parameter links are then not inspected.
                     var tipoNodoItem = dbContext.general_tiposnodos_items.FirstOrDefault(tni => tni.id.Equals(n.idTipoNodoItem));
+                    if (tipoNodoItem == null)
+                    {
+                        problemas.Add($"Node {n.guid}: node type item {n.idTipoNodoItem} does not exist");
+                        continue;
+                    }
                     var tn = dbContext.general_tiposnodos.FirstOrDefault(tn => tn.id.Equals(tipoNodoItem.idTipoNodo));
+                    if (tn == null)
+                    {
+                        problemas.Add($"Node {n.guid}: node type {tipoNodoItem.idTipoNodo} of node type item {n.idTipoNodoItem} does not exist");
+                        continue;
+                    }
 
                     // The node is identified by its guid, not its row id, and connections refer to
                     // it the same way. Item-level tipoNodo and tipoNodoFuncional win over the
@@ -83,13 +104,18 @@
                         foreach (Model.OperacionNodoPrimitivaParametro link in links)
                         {
                             var parametro = dbContext.general_primitivas_parametros.FirstOrDefault(gpp => gpp.id.Equals(link.idPrimitivaParametro));
+                            if (parametro == null)
+                            {
+                                problemas.Add($"Node {n.guid}: primitive parameter link {link.id} points to primitive parameter {link.idPrimitivaParametro}, which does not exist");
+                                continue;
+                            }
                             nb.data.fields.Add(new Model.NodeBasicField()
                             {
                                 id = link.id,
                                 idParametro = parametro.id,
                                 nombre = parametro.nombre,
                                 descripcion = parametro.descripcion,
-                                value = GetTransformador(dbContext, link.idTransformador)
+                                value = GetTransformador(dbContext, link.idTransformador, problemas, $"Node {n.guid}, parameter link {link.id}")
                             });
                         }
                     }
@@ -101,13 +127,18 @@
                         foreach (Model.OperacionNodoTemplateParametro link in links)
                         {
                             var parametro = dbContext.general_templates_parametros.FirstOrDefault(gtp => gtp.id.Equals(link.idTemplateParametro));
+                            if (parametro == null)
+                            {
+                                problemas.Add($"Node {n.guid}: template parameter link {link.id} points to template parameter {link.idTemplateParametro}, which does not exist");
+                                continue;
+                            }
                             nb.data.fields.Add(new Model.NodeBasicField()
                             {
                                 id = link.id,
                                 idParametro = parametro.id,
                                 nombre = parametro.nombre,
                                 descripcion = parametro.descripcion,
-                                value = GetTransformador(dbContext, link.idTransformador)
+                                value = GetTransformador(dbContext, link.idTransformador, problemas, $"Node {n.guid}, parameter link {link.id}")
                             });
                         }
                     }
@@ -119,25 +150,48 @@
                 //Leemos las conexiones
                 var conexiones = dbContext.operaciones_conexiones.Where(oc => oc.idOperacion.Equals(idOperacion)).ToList();
                 // Endpoints are stored as node row ids and mapped back to guids through this
-                // operation's node list. If an endpoint is not among those nodes, source or target
-                // becomes null.
+                // operation's node list. An endpoint that is not among those nodes is reported, one
+                // line per missing end, and the connection is skipped instead of getting a null
+                // source or target.
                 foreach (Model.OperacionConexion c in conexiones)
                 {
+                    var origen = nodos.FirstOrDefault(on => on.id.Equals(c.idOperacionNodoOrigen));
+                    var destino = nodos.FirstOrDefault(on => on.id.Equals(c.idOperacionNodoDestino));
+                    if (origen == null)
+                    {
+                        problemas.Add($"Connection {c.guid}: source node {c.idOperacionNodoOrigen} is not part of operation {idOperacion}");
+                    }
+                    if (destino == null)
+                    {
+                        problemas.Add($"Connection {c.guid}: target node {c.idOperacionNodoDestino} is not part of operation {idOperacion}");
+                    }
+                    if (origen == null || destino == null)
+                    {
+                        continue;
+                    }
+
                     // Every connection gets the fixed type "EdgeButton". Its condition is the
                     // transformer it points to, or null.
                     response.Add(new Model.ConexionBasic()
                     {
                         id = c.guid,
-                        source = nodos.FirstOrDefault(on => on.id.Equals(c.idOperacionNodoOrigen))?.guid,
-                        target = nodos.FirstOrDefault(on => on.id.Equals(c.idOperacionNodoDestino))?.guid,
+                        source = origen.guid,
+                        target = destino.guid,
                         type = "EdgeButton",
                         data = new Model.ConexionBasicData()
                         {
                             etiqueta = c.etiqueta,
                             tipoConexion = c.tipoConexion,
-                            condicion = GetTransformador(dbContext, c.idTransformador)
+                            condicion = GetTransformador(dbContext, c.idTransformador, problemas, $"Connection {c.guid}")
                         }
                     });
+                }
+
+                // All inconsistencies found above are reported together, in the order they were
+                // found. The partly built list is dropped, as it is when an exception is thrown.
+                if (problemas.Count > 0)
+                {
+                    return new ModelPrimitiva.ErrorResult() { ErrorCode = "OPERACIONES-01", ErrorMessage = string.Join("; ", problemas) };
                 }
 
                 return response;
@@ -151,15 +205,20 @@
         }
 
         /// <summary>
-        /// Returns null when the id is null or when no transformer row has that id. In both cases
-        /// the field value or edge condition serializes as null.
+        /// Returns null when the id is null, and the field value or edge condition then serializes
+        /// as null. An id with no transformer row also returns null, but it is a broken reference,
+        /// so it is added to problemas under the given context.
         /// </summary>
-        private Model.TransformadorReturn GetTransformador(Model.DBContext dbContext, int? idTransformador)
+        private Model.TransformadorReturn GetTransformador(Model.DBContext dbContext, int? idTransformador, List<string> problemas, string contexto)
         {
             // The null check comes first, so no query runs for a missing id.
             var transformador = idTransformador == null ? null : dbContext.operaciones_transformadores.FirstOrDefault(ot => ot.id.Equals(idTransformador.Value));
             if (transformador == null)
             {
+                if (idTransformador != null)
+                {
+                    problemas.Add($"{contexto}: transformer {idTransformador.Value} does not exist");
+                }
                 return null;
             }
 
